The time-spend statistics model gives a view three cycle numbers and nothing to say what they mean. A task with no observed cycles shows 1, 1 and 1, exactly like a task with a single cycle, and a start cycle above the end cycle goes unremarked. Give views a bindable, read-only text named RangeSummary, in Chinese like the rest of the interface. It should state the selected cycles, how many there are and the task's highest cycle, or say plainly that no cycles were found or that the range is reversed. It must follow every change of these numbers.

The model exposes MaxCyc, SelectMinCyc and SelectMaxCyc as bindable integers, each raising its own change notification. That is enough to fill input boxes, but not to tell the user what the boxes currently mean. The backing fields for both ends of the selection and for the maximum all start at 1, and the constructor has an early return that leaves them there. A task that takes that exit therefore shows 1, 1 and 1, which is also what a task with exactly one observed cycle shows. The integers alone cannot separate the two cases.

The second gap is a reversed selection. Both selection setters store whatever they are given, so a start of 8 with an end of 5 is accepted silently. The station query probably just finds no cycles to walk in that case, which would leave an empty result without a word of explanation. I do not want to clamp or swap the values: someone changing both boxes often passes through a reversed state on the way to a valid one, and correcting the numbers while they type would be irritating. Saying what is wrong is enough, and it leaves the setters accepting what they accept today.

So I want one sentence the view can bind to, called RangeSummary. The wording belongs here rather than in the view because this class is the one that knows whether the constructor got past its early return. A view that built the sentence from the integers would hit the same ambiguity at 1, 1 and 1. For that reason I keep a private flag, set right after the early return, and do not try to infer missing data from MaxCyc. The text for the empty case says that no cycles were found, which stays truthful whichever way the constructor came to leave early.

A getter that computes the sentence on demand would be shorter, but a bound view only reads it again when told that this particular property changed. The setters here call risPropertyChanged with no argument, each from inside the property it announces. I follow that pattern: the text is stored, its private setter raises the notification in the same way, and a small refresh method assigns it. All three integer setters call the refresh, including MaxCyc, because the highest cycle is part of the sentence and its setter is public.

Some values make the difference concrete. For a task whose highest cycle is 12 with 2 to 5 selected, a view today has just the numbers 12, 2 and 5. With the change it can also show "已选第 2 至 5 周期，共 4 个周期，任务最大周期为 12". The count is 5 - 2 + 1 = 4, since both ends belong to the selection. With 8 and 5 the text becomes "起始周期 8 大于结束周期 5，所选范围内没有周期", while the two integers stay 8 and 5.

Equal ends get their own wording, because "第 3 至 3 周期" reads badly; 3 and 3 gives "已选第 3 周期" followed by the maximum. A selection beyond the data, such as 15 to 20 with a maximum of 12, is still described as selected, but the sentence ends with the maximum, so the mismatch is there to read. If the task has no cycles, changing the selection keeps the no-cycles text, because the flag is checked first.

Order inside the constructor matters a little. The flag has to be set before MaxCyc is assigned, so that each refresh already sees it. The text passes through intermediate values while the three assignments run, but nothing can have subscribed to the object at that point, and the last assignment leaves the correct sentence. On the early exit no refresh runs at all, so the field needs the no-cycles text as its initial value.

Tests should pin the initial text for a task without cycles and for one with exactly one cycle, since those two are indistinguishable today. They should also cover a normal range, equal ends and a reversed range, and check that setting each of the three integers raises a notification for RangeSummary as well as for itself. The integers' values and their own notifications do not change, so existing bindings keep working. A view still has to bind the new text before anyone sees it.

@@ -30,6 +30,9 @@
             {
                 return;
             }
+            // Past the early return the task has at least one cycle, so the summary may describe a
+            // range. This must be set before the cycle properties, which refresh the summary.
+            hasCycles = true;
             MaxCyc = maxCyc;
             SelectMinCyc = 1;
             SelectMaxCyc = maxCyc;
@@ -73,7 +76,7 @@
         /// </summary>
         public int MaxCyc
         {
-            get => maxCyc; set { maxCyc = value; risPropertyChanged(); }
+            get => maxCyc; set { maxCyc = value; risPropertyChanged(); RefreshRangeSummary(); }
         }
         private int selectedMinCyc = 1;
 
@@ -82,7 +85,7 @@
         /// </summary>
         public int SelectMinCyc
         {
-            get => selectedMinCyc; set { selectedMinCyc = value; risPropertyChanged(); }
+            get => selectedMinCyc; set { selectedMinCyc = value; risPropertyChanged(); RefreshRangeSummary(); }
         }
         private int selectedMaxCyc = 1;
 
@@ -91,7 +94,45 @@
         /// </summary>
         public int SelectMaxCyc
         {
-            get => selectedMaxCyc; set { selectedMaxCyc = value; risPropertyChanged(); }
+            get => selectedMaxCyc; set { selectedMaxCyc = value; risPropertyChanged(); RefreshRangeSummary(); }
+        }
+
+        private const string NoCycleText = "未找到可统计的观测周期";
+
+        // MaxCyc is 1 both for a task without cycles and for a task with a single cycle, so the
+        // difference is kept here.
+        private bool hasCycles = false;
+
+        private string rangeSummary = NoCycleText;
+
+        /// <summary>
+        /// 所选周期范围的说明文字
+        /// </summary>
+        public string RangeSummary
+        {
+            get => rangeSummary; private set { rangeSummary = value; risPropertyChanged(); }
+        }
+
+        private void RefreshRangeSummary()
+        {
+            if (!hasCycles)
+            {
+                RangeSummary = NoCycleText;
+            }
+            else if (SelectMinCyc > SelectMaxCyc)
+            {
+                RangeSummary = $"起始周期 {SelectMinCyc} 大于结束周期 {SelectMaxCyc}，所选范围内没有周期";
+            }
+            else if (SelectMinCyc == SelectMaxCyc)
+            {
+                RangeSummary = $"已选第 {SelectMinCyc} 周期，任务最大周期为 {MaxCyc}";
+            }
+            else
+            {
+                // Both ends belong to the range.
+                int count = SelectMaxCyc - SelectMinCyc + 1;
+                RangeSummary = $"已选第 {SelectMinCyc} 至 {SelectMaxCyc} 周期，共 {count} 个周期，任务最大周期为 {MaxCyc}";
+            }
         }
 
         public List<CycStationTime> GetCycStationTimes()
